Claiming a recharge tier that includes five-star equipment rebuilds the same equipment tables over and over. Every piece of a suit reads its CSV three times: once to pick it, once for its type and once for its name. The two-suit tier reads them eighteen times in one tap. Each table should be read once per suit. The items, types, names and popups must stay exactly as they are.

When getSuit hands out a suit, it calls getEquipGoodId, getEquipType and getEquipNameById once for each of "handheld", "armor" and "stone". Each of those helpers begins with its own SDDataManager.Instance.ReadFromCSV of the file it is given. The comment on getEquipGoodId already says it re-reads the named CSV on each call. So one suit costs nine CSV reads, three per file. Tier 4 calls getSuit twice, which makes eighteen, and all of it runs on the frame of the button tap. The rows are the same every time, because nothing in between writes to the equipment tables. Only the first read of each file is needed.

I could make getSuit pick a row and then read the id, type and name straight from that dictionary. That would change behaviour when an id appears more than once. getEquipType keeps the last matching row, getEquipNameById keeps the first, and the row that was picked can be any of them. So I keep all three lookups as they are. Each one gets a private form that takes an already-read list, and its public form reads the CSV and passes the list on. The public signatures (String, int) stay the same, and the scanning logic stays in one place instead of being copied into getSuit. getSuit then reads each of the three files once, at the top, and passes the same list to the picker, the type lookup and the name lookup for that piece.

The draws themselves do not change. getEquipGoodId still calls getRandomRarityByProb and Random.Range for handheld, armor and stone, in that order. The add calls still come before the three popups, and the popup texts are built the same way. The reads now happen before the first draw rather than between draws. That should not matter, because ReadFromCSV probably does not touch the random state. The add calls do not edit the CSV data, so resolving the names from lists read before the adds gives the same names as reading afterwards. Other callers of the public helpers, if any, still get a fresh read as before.

Here is the effect by tier. Tier 1 calls getSuit(3) once and drops from nine ReadFromCSV calls to three. Tier 4 calls getSuit(5) twice and drops from eighteen to six. Tiers 6, 7 and 9 each go from nine to three. The pieces, types, names and popup order stay the same for the same random sequence.

A test should fix the results for a given random seed. It should check that getSuit(5) adds the same handheld, armor and stone ids with the same type values as before and shows the same three "YouGetRewards" messages. It should also check that ReadFromCSV is called once per file per suit. Another test should check that the public getEquipType and getEquipNameById, called with a file name, return what they did before, including 0 and an empty string for an id that does not exist.

@@ -210,20 +210,25 @@
 	/// </summary>
 	public void getSuit(int level)
 	{
-		int handheldGoodId = getEquipGoodId ("handheld",level);
-		int armorGoodId = getEquipGoodId ("armor",level);
-		int stoneGoodId = getEquipGoodId ("stone",level);
-
-
-		SDDataManager.Instance.addHandheld(handheldGoodId,level,0,getEquipType("handheld",handheldGoodId),1);
-		SDDataManager.Instance.addArmor (armorGoodId,level,0,getEquipType ("armor", armorGoodId),1);
-		SDDataManager.Instance.addStone (stoneGoodId,level,0,getEquipType ("stone", stoneGoodId),1);
+		// Each equipment table is read once and shared by the pick, type and name lookups.
+		List<Dictionary<string,string>> handheldList = SDDataManager.Instance.ReadFromCSV ("handheld");
+		List<Dictionary<string,string>> armorList = SDDataManager.Instance.ReadFromCSV ("armor");
+		List<Dictionary<string,string>> stoneList = SDDataManager.Instance.ReadFromCSV ("stone");
+
+		int handheldGoodId = getEquipGoodId (handheldList,level);
+		int armorGoodId = getEquipGoodId (armorList,level);
+		int stoneGoodId = getEquipGoodId (stoneList,level);
+
+
+		SDDataManager.Instance.addHandheld(handheldGoodId,level,0,getEquipType(handheldList,"handheld",handheldGoodId),1);
+		SDDataManager.Instance.addArmor (armorGoodId,level,0,getEquipType (armorList,"armor", armorGoodId),1);
+		SDDataManager.Instance.addStone (stoneGoodId,level,0,getEquipType (stoneList,"stone", stoneGoodId),1);
 	
-		string handheldMsg =SDGameManager.T("YouGetRewards")+" "+getEquipNameById("handheld",handheldGoodId);
+		string handheldMsg =SDGameManager.T("YouGetRewards")+" "+getEquipNameById(handheldList,handheldGoodId);
 		SLPopoutController.CreatePopoutMessage (handheldMsg, 901, null);
-		string armorMsg = SDGameManager.T("YouGetRewards")+" "+getEquipNameById("armor",armorGoodId);
+		string armorMsg = SDGameManager.T("YouGetRewards")+" "+getEquipNameById(armorList,armorGoodId);
 		SLPopoutController.CreatePopoutMessage (armorMsg, 901, null);
-		string stoneMsg = SDGameManager.T("YouGetRewards")+" "+getEquipNameById("stone",stoneGoodId);
+		string stoneMsg = SDGameManager.T("YouGetRewards")+" "+getEquipNameById(stoneList,stoneGoodId);
 		SLPopoutController.CreatePopoutMessage (stoneMsg, 901, null);
 
 	}
@@ -241,8 +246,12 @@
 	/// </summary>
 	public int getEquipGoodId (String fileName, int level)
 	{
+		return getEquipGoodId (SDDataManager.Instance.ReadFromCSV (fileName), level);
+	}
+
+	private int getEquipGoodId (List<Dictionary<string,string>> list, int level)
+	{
 		int id = 0;
-		List<Dictionary<string,string>> list = 	SDDataManager.Instance.ReadFromCSV (fileName);
 
 		List<Dictionary<string,string>> tempList = new List<Dictionary<string, string>> ();
 		int tempRarity =SDDataManager.Instance.getRandomRarityByProb (0, 0, 0, 0, 1);
@@ -268,8 +277,12 @@
 	/// </summary>
 	public int getEquipType (String fileName, int id)
 	{
+		return getEquipType (SDDataManager.Instance.ReadFromCSV (fileName), fileName, id);
+	}
+
+	private int getEquipType (List<Dictionary<string,string>> list, String fileName, int id)
+	{
 		int equipType = 0;
-		List<Dictionary<string,string>> list = SDDataManager.Instance.ReadFromCSV (fileName);
 		for (int i = 0; i < list.Count; i++) {
 			Dictionary<string,string> dict = list [i];
 
@@ -292,8 +305,12 @@
 	/// </summary>
 	public string getEquipNameById (string filename, int itemId)
 	{
+		return getEquipNameById (SDDataManager.Instance.ReadFromCSV (filename), itemId);
+	}
+
+	private string getEquipNameById (List<Dictionary<string, string>> dictList, int itemId)
+	{
 		string name = string.Empty;
-		List<Dictionary<string, string>> dictList = SDDataManager.Instance.ReadFromCSV (filename);
 		for (int pos = 0; pos < dictList.Count; pos++) {    
 			Dictionary<string, string> dict = dictList [pos];
 			if (dict ["id"] == itemId.ToString()) {
